The movement update runs every frame for the owning player, and it does more work than it needs to. When the mouse is still, the character is still turned by zero degrees and its transform is written anyway. When no movement key is held, the input is still rotated into world space, and in the air the acceleration and speed cap are still worked out even though nothing is added. When the air speed cap applies, the same square roots are taken several times. Movement results should stay as they are today, including for pushes.

This component turns the owner's inputs into a velocity in `Update` and hands it to the motor. On the owning client that work happens every rendered frame. Most of the time the player is doing very little: standing still, falling, or looking around without walking. That common case should be the cheapest one, and today it is not.

Start with the yaw. `SetInputs` always runs `_motor.transform.rotation *= Quaternion.Euler(0f, inputs.LookYaw, 0f)`. The player example builds `LookYaw` from `Input.GetAxis("Mouse X") * speed`, so it is exactly zero on every frame where the mouse does not move. Turning by zero degrees multiplies the rotation by the identity and leaves the heading as it was. The write still goes through the engine, though: it reads the transform and writes it back, and that marks the transform as changed even though nothing moved. Guarding the write with `inputs.LookYaw != 0f` keeps every real turn exactly as it is and skips only the no-op.

Next is the move direction. `Update` always computes `_motor.transform.rotation * _moveInput`. That means a transform access and a quaternion-vector product, even when `_moveInput` is the zero vector because no key or stick is held. I want a flag, `_hasMoveInput`, set in `SetInputs` from the raw axes: `inputs.MoveAxisRight != 0f || inputs.MoveAxisForward != 0f`. If both axes compare equal to zero, negative zero included, the vector passed to `ClampMagnitude` is zero and so is `_moveInput`. When the flag is false, `move` can simply be `Vector3.zero`, which is what the rotation would have produced anyway. NaN axes compare unequal to zero, so they keep taking the full path as before.

The air branch is where most of the arithmetic is. Today it builds `planar` and `accelerated`, then tests `accelerated.magnitude > MaxAirMoveSpeed && accelerated.magnitude > planar.magnitude`. When the clamp applies it takes `accelerated.normalized` and `planar.magnitude` again. Each `magnitude` is a square root. On a frame under the cap the short-circuit stops after one square root. On a frame over the cap there are five: two for `accelerated.magnitude`, two for `planar.magnitude`, and one inside `normalized`.

Both tests only compare non-negative lengths, so they can be done on squares. `accelerated.magnitude > planar.magnitude` becomes `acceleratedSqr > planarSqr`. `accelerated.magnitude > MaxAirMoveSpeed` becomes `acceleratedSqr > MaxAirMoveSpeed * MaxAirMoveSpeed`, which only holds for a non-negative cap. I handle a negative cap by writing the test as `MaxAirMoveSpeed < 0f || acceleratedSqr > MaxAirMoveSpeed * MaxAirMoveSpeed`. A length is always greater than a negative number, so that matches the old comparison. A NaN cap makes both halves false, just as `magnitude > NaN` was false before.

Inside the clamp I keep `accelerated.normalized * Mathf.Max(MaxAirMoveSpeed, ...)` with `Mathf.Sqrt(planarSqr)` in place of `planar.magnitude`. I considered dividing by `Mathf.Sqrt(acceleratedSqr)` by hand. I did not, because `normalized` collapses very short vectors to zero, and a hand-written division would behave differently for caps that tiny. Keeping `normalized` costs one square root, and only on the rare clamped frames.

The bigger saving in the air is skipping the whole block when there is no input. With `move` at zero, `accelerated` equals `planar`. The test `accelerated.magnitude > planar.magnitude` is then false for equal values, so there is no clamp. The following line writes `planar.x` and `planar.z` back, which are `_velocity.x` and `_velocity.z` unchanged. So when `_hasMoveInput` is false, the planar velocity can be left alone, and the result is exactly what the old code produced. This is the frame where the player jumped and let go of the keys, or was pushed and is coasting.

When there is input, I still build `accelerated` from `planar + move * (AirAccelerationSpeed * deltaTime)` as a full `Vector3`. I do not drop to x and z floats. If the motor's rotation is ever tilted, `move` has a y component, and the old magnitudes included it. Keeping the same vector keeps the same lengths. The write-back becomes `_velocity.x = accelerated.x; _velocity.z = accelerated.z;`, which leaves `_velocity.y` as it is, just as the constructor did. The double jump, gravity and drag lines after it are untouched.

Here is a worked example with the serialized defaults: `MaxAirMoveSpeed` 15, `AirAccelerationSpeed` 15, and a 0.02 s frame, so the step is 0.3. Take a planar velocity of (0, 0, 10) with forward input straight ahead. `accelerated` is (0, 0, 10.3). The old test takes one square root, finds 10.3 is not over 15, and stops. The new test compares 106.09 against 225, takes no square root, and gives the same (0, 0, 10.3). Now start at (0, 0, 15): `accelerated` is (0, 0, 15.3). Old and new both clamp to `Mathf.Max(15, 15)`, which gives (0, 0, 15). The old code takes five square roots to get there and the new code takes two. The existing comment about a push at 20 being held at 20 stays true, because the limit expression is unchanged.

The last place is the push. `Update` always passes `_velocity + _addedVelocity` to `_motor.Move` and then zeroes `_addedVelocity`, though almost every frame has no push. `PushFromPoint` will set `_hasAddedVelocity` alongside the accumulation. `Update` passes `_velocity` alone when the flag is clear, and clears both the vector and the flag after `Move` only when it is set. While the flag is clear the vector is already zero, so the value passed is the same. Clearing after `Move` rather than before keeps the old order: a push that somehow arrived during `Move` is still discarded as it is today. This is the smallest of the savings, but it follows the same idea.

Nothing public changes. `SetInputs`, `PushFromPoint`, the input struct and the tuning fields keep their names and meaning. The bootstrap code that writes `MaxAirMoveSpeed`, `Drag` and the rest sees no difference. The prefab setup that injects `_motor` by name is unaffected because no serialized field is renamed. The two new flags are private.

A test should pin down the equivalences that matter. With zero `LookYaw`, the rotation stays unchanged. With no move input in the air, the planar velocity stays the same across a frame apart from drag. The under-cap and at-cap air cases above should give the values shown. A push followed by an idle frame should contribute only on its own frame when grounded, and the added velocity should not leak into the next frame. A negative `MaxAirMoveSpeed` should still clamp to the planar speed, as before.

@@ -41,8 +41,12 @@
         public Vector3 Gravity = new Vector3(0f, -30f, 0f);
 
         private Vector3 _moveInput;
+        // True when _moveInput is not the zero vector.
+        private bool _hasMoveInput;
         private Vector3 _velocity;
         private Vector3 _addedVelocity;
+        // True when _addedVelocity holds a push not yet handed to the motor; while false it is zero.
+        private bool _hasAddedVelocity;
         private bool _jumpRequested;
         private bool _doubleJumpConsumed;
 
@@ -51,9 +55,14 @@
             // Clamping keeps diagonals from being faster: input (1, 1) has length 1.41 and is cut
             // to 1.
             _moveInput = Vector3.ClampMagnitude(new Vector3(inputs.MoveAxisRight, 0f, inputs.MoveAxisForward), 1f);
+            // Most frames have no key or stick held; remembering that lets Update skip turning the
+            // input into world space and the air acceleration that would add nothing.
+            _hasMoveInput = inputs.MoveAxisRight != 0f || inputs.MoveAxisForward != 0f;
             // The yaw is applied at once and adds up, so LookYaw is a turn in degrees for this
-            // frame, not a heading.
-            _motor.transform.rotation *= Quaternion.Euler(0f, inputs.LookYaw, 0f);
+            // frame, not a heading. A turn of zero leaves the heading as it is, so the transform
+            // is not written then; writing it marks the transform changed even when nothing moved.
+            if (inputs.LookYaw != 0f)
+                _motor.transform.rotation *= Quaternion.Euler(0f, inputs.LookYaw, 0f);
 
             if (inputs.JumpDown)
                 _jumpRequested = true;
@@ -67,6 +76,7 @@
             // On the ground a push lasts only the frame it is added in; in the air it stays in the
             // velocity the motor returns.
             _addedVelocity += (_motor.transform.position - point).normalized * force;
+            _hasAddedVelocity = true;
         }
 
         private void Update()
@@ -75,7 +85,8 @@
                 return;
 
             float deltaTime = Time.deltaTime;
-            Vector3 move = _motor.transform.rotation * _moveInput;
+            // Without input the rotated vector would be zero as well.
+            Vector3 move = _hasMoveInput ? _motor.transform.rotation * _moveInput : Vector3.zero;
 
             if (_motor.IsGrounded)
             {
@@ -88,14 +99,25 @@
             else
             {
                 // Input adds speed up to MaxAirMoveSpeed; faster motion (a push) is kept but not increased.
-                Vector3 planar = new Vector3(_velocity.x, 0f, _velocity.z);
-                Vector3 accelerated = planar + move * (AirAccelerationSpeed * deltaTime);
-                // For example, after a push to a planar speed of 20 with a cap of 15, input that
-                // raises it to 20.2 is scaled back to 20.
-                if (accelerated.magnitude > MaxAirMoveSpeed && accelerated.magnitude > planar.magnitude)
-                    accelerated = accelerated.normalized * Mathf.Max(MaxAirMoveSpeed, planar.magnitude);
+                // Without input nothing is added and the cap never applies, so the planar velocity
+                // is left as it is.
+                if (_hasMoveInput)
+                {
+                    Vector3 planar = new Vector3(_velocity.x, 0f, _velocity.z);
+                    Vector3 accelerated = planar + move * (AirAccelerationSpeed * deltaTime);
+                    float planarSqr = planar.sqrMagnitude;
+                    float acceleratedSqr = accelerated.sqrMagnitude;
+                    // The lengths are compared as squares so frames under the cap take no square
+                    // root. A length is always above a negative cap, as before.
+                    // For example, after a push to a planar speed of 20 with a cap of 15, input that
+                    // raises it to 20.2 is scaled back to 20.
+                    if ((MaxAirMoveSpeed < 0f || acceleratedSqr > MaxAirMoveSpeed * MaxAirMoveSpeed)
+                        && acceleratedSqr > planarSqr)
+                        accelerated = accelerated.normalized * Mathf.Max(MaxAirMoveSpeed, Mathf.Sqrt(planarSqr));
 
-                _velocity = new Vector3(accelerated.x, _velocity.y, accelerated.z);
+                    _velocity.x = accelerated.x;
+                    _velocity.z = accelerated.z;
+                }
 
                 if (_jumpRequested && AllowDoubleJump && !_doubleJumpConsumed)
                 {
@@ -111,8 +133,12 @@
             // A request not used this frame is dropped, so a jump pressed in the air without a
             // double jump is not kept for landing.
             _jumpRequested = false;
-            _velocity = _motor.Move(_velocity + _addedVelocity, deltaTime);
-            _addedVelocity = Vector3.zero;
+            _velocity = _motor.Move(_hasAddedVelocity ? _velocity + _addedVelocity : _velocity, deltaTime);
+            if (_hasAddedVelocity)
+            {
+                _addedVelocity = Vector3.zero;
+                _hasAddedVelocity = false;
+            }
         }
     }
 }
